Swiping the daily challenge notice is all or nothing. Releasing even slightly above the starting point dismisses it, so a shaky touch loses the notice. Any other release leaves it where it was let go, possibly half on screen, with the open button dead.

Only a clearly long or quick upward swipe should dismiss it. Otherwise the notice should glide back into place, be tappable again, and stay at least another second and a half. A notice already leaving should ignore drags, and one dismissed while still arriving should stay away. Existing callers must keep working unchanged.

The release logic in OnEndDrag looks only at the sign of the pointer movement. It restarts the timer by setting m_updateHide, takes the raw pixel difference from m_originY, and calls hideNotification when that is above zero. One pixel upward is therefore as good as a full swipe. For a notice that sits at the top of the screen and invites a tap, that is too eager, because a finger that slips a little while aiming at the button throws the notice away.

The other branch is just as unsatisfying. When the drag is not upward, nothing moves the view afterwards. OnBeginDrag has already killed the show tween, so a notice caught halfway through its entrance stays halfway after a small downward pull. The button is also switched off at the start of the drag, and the comment there says only the next showNotification turns it back on. So a player who touches the notice, changes their mind and wants to open it gets no response for the rest of its time.

The comments give convenient numbers. Take an in position of 0, an out position of 200, a 1080-wide target and a 540-pixel screen, so the ratio is 2. A slow 5 px upward drag moves the view 10 units, and today the release hides it because 5 is above zero. With a dismissal share of 0.3, the drag has to cover 60 units, so those 10 units ease back to 0. A 50 px drag covers 100 units and still hides.

I want the threshold as a share of the travel between the two positions rather than a pixel count. A pixel threshold would feel different on every screen, and the view already moves in reference units. The conversion that OnDrag does inline is then needed on release and for the speed as well, so I move it into one small helper, along with its comment. The old remark that raw pixels are enough because only the sign matters stops being true and goes away.

A distance rule alone would make a short, brisk flick fail, and that is the most natural way to dismiss something like this. So I also measure speed between successive drag events and let a fast upward movement dismiss regardless of length. The same measure works in reverse: a fast downward movement at the end of a long upward drag means the player is putting the notice back, so it settles. The overall distance must still be positive in every case, which keeps today's rule that a release at or below the starting point does not hide.

Speed needs two precautions. The first drag event probably arrives in the same frame as the begin event, which makes the elapsed time zero, so I only take a sample when time has passed. A finger that stops before lifting probably produces no further drag events, which would leave an old speed behind. If more than 0.1 s has gone by since the last sample, I treat the speed as zero and let distance decide. I use unscaled time because finger speed has nothing to do with the game's time scale.

There is one awkward case in the distance rule. If the player catches the notice early in its entrance, say at 180 of 200, only 20 units are left before it is fully out. Demanding 60 would mean that a view pushed completely out could come back on release. Taking the smaller of the share and the remaining room gives 20 here. For a view resting at 0 the remaining room is 200, so the usual 60 applies.

Settling reuses m_showTween, since it is the same movement towards the in position. A new drag or a new showNotification then stops it with the existing kill check. That check would now be wanted in three places, so it becomes a helper. The third place is hideNotification, which today starts its 0.25 s tween without stopping the one that brings the view in. If the hide starts 0.4 s into the 1 s entrance, it finishes at about 0.65 s while the entrance carries on and pulls the view back in, with m_updateHide already false. A settle tween would create the same contest whenever a tap or the timer comes soon after it, so stopping the inward tween belongs to this work.

The timer needs thought too. Resuming from exactly where it stopped is fine at 1 s, but at 3.9 s of the 4 s wait the notice would leave 0.1 s after the release, before the 0.2 s settle has even finished. A button that works again is worth little in that window. I cap the timer on settling so that at least 1.5 s remain: 3.9 becomes 2.5, while 1 stays 1. The cap never shortens the wait.

Now that a release can bring the view back in, drags on a departing notice matter more. hideNotification clears m_draggable, but OnBeginDrag never consults it, so a touch during the hide could turn into a settle and revive the notice. I make OnBeginDrag return early in that state, and a separate m_dragging flag makes the drag and end events ignore a gesture that was never accepted. Both showNotification and hideNotification clear that flag, so a gesture begun on one notice cannot move or dismiss the next.

Turning the button back on in OnEndDrag raises the question of whether the release itself could count as a click. As far as I know, Unity's event system handles the click before it sends the end-drag event, so the button is still off at that point. It is worth confirming on a device. The main menu screen only initializes the component, subscribes to openAction and calls showNotification, and none of those signatures change.

A test should pin down the decision on release. With positions 0 and 200, a slow 10 units settles and a slow 100 hides, while a short fast flick hides and the same flick followed by a pause settles. It should also check that settling ends at the in position with the button interactable, that a timer at 3.9 becomes 2.5, and that a drag started during the hide changes nothing. The speed limit of 1000 units per second is a judgement to be tried by hand, which is why it sits with the other tuning values at the top of the class.

@@ -3,8 +3,9 @@
  * showNotification plays a sound, fills the view, eases it from the out position to the in
  * position over 1 s, and starts a 4 s auto-hide timer that Update checks. Dragging stops the show
  * tween and the timer and makes the view follow the pointer vertically, limited to the in–out
- * range. On release, an upward drag hides the view; otherwise the timer resumes from where it
- * stopped. Tapping the open button hides the notice and raises openAction.
+ * range. On release, an upward drag that is long or quick enough hides the view; any other drag
+ * eases it back to the in position, makes the open button work again and resumes the timer with
+ * at least SETTLE_WAIT_TIME left. Tapping the open button hides the notice and raises openAction.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,17 @@
 
 public class DailyChallengeNotificationMain : ViewComponent, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public const float WAIT_TIME = 4f;
+
+    // Share of the way from in to out that a slow upward drag must cover to hide the notice.
+    const float DISMISS_SHARE = 0.3f;
+    // Reference units per second from which the direction of the last movement decides.
+    const float FLICK_SPEED = 1000f;
+    // Seconds without movement after which a release no longer counts as a flick.
+    const float FLICK_TIMEOUT = 0.1f;
+    const float SETTLE_TIME = 0.2f;
+    // Least time the notice stays after a drag that did not hide it.
+    const float SETTLE_WAIT_TIME = 1.5f;
+
     public event Action openAction = delegate { };
 
     public DailyChallengeViewContainer m_challengeView;
@@ -33,6 +45,11 @@
 
     float m_originY;
     float m_viewY;
+
+    bool m_dragging;
+    float m_lastDragY;
+    float m_lastDragTime;
+    float m_dragSpeed;
 
     public override void initialize () {
         base.initialize ();
@@ -54,10 +71,15 @@
         openAction ();
     }
 
-    public void showNotification (DailyChallengeState p_challenge) {
+    void stopShowTween () {
         if (m_showTween != null && m_showTween.IsActive ()) {
             m_showTween.Kill ();
         }
+    }
+
+    public void showNotification (DailyChallengeState p_challenge) {
+        stopShowTween ();
+        m_dragging = false;
 
         AudioController.Play ("Pickup-Heart");
 
@@ -75,12 +97,24 @@
 
     public void hideNotification () {
         m_draggable = false;
+        m_dragging = false;
         m_updateHide = false;
 
         // Ease.InBack when the timer ran out, and Linear when a tap or a swipe hides the notice
         // early.
         Ease ease = m_hideTimer >= WAIT_TIME ? Ease.InBack : Ease.Linear;
+        // Otherwise a show or settle tween still running would pull the view back in.
+        stopShowTween ();
         m_challengeView.rect.DOAnchorPosY (m_outPosition.y, 0.25f).SetEase (ease);
+    }
+
+    void settleNotification () {
+        m_showTween = m_challengeView.rect.DOAnchorPosY (m_inPosition.y, SETTLE_TIME).SetEase (Ease.OutQuad);
+
+        m_hideTimer = Mathf.Min (m_hideTimer, WAIT_TIME - SETTLE_WAIT_TIME);
+        m_updateHide = true;
+
+        m_openButton.interactable = true;
     }
 
     void Update () {
@@ -93,24 +127,46 @@
         }
     }
 
+    // Converts screen pixels to reference units by width; for example, a 1080-wide target on a
+    // 540-pixel screen gives a ratio of 2, so a 50 px drag moves 100 units.
+    float toReferenceUnits (float p_pixels) {
+        float ratio = m_viewController.targetScreenSize.x / Screen.width;
+        return p_pixels * ratio;
+    }
+
     public void OnBeginDrag (PointerEventData p_pointer) {
-        if (m_showTween != null && m_showTween.IsActive ()) {
-            m_showTween.Kill ();
-        }
-
+        // A notice that is already on its way out cannot be caught.
+        if (!m_draggable) {
+            return;
+        }
+
+        stopShowTween ();
+
+        m_dragging = true;
         m_updateHide = false;
 
         m_originY = p_pointer.position.y;
         m_viewY = m_challengeView.rect.anchoredPosition.y;
-        // Turned off for the drag and only turned back on by the next showNotification.
+        m_lastDragY = m_originY;
+        m_lastDragTime = Time.unscaledTime;
+        m_dragSpeed = 0f;
+        // Turned off for the drag; turned back on when the notice settles or is shown again.
         m_openButton.interactable = false;
     }
 
     public void OnDrag (PointerEventData p_pointer) {
-        // Converts screen pixels to reference units by width; for example, a 1080-wide target on a
-        // 540-pixel screen gives a ratio of 2, so a 50 px drag moves 100 units.
-        float ratio = m_viewController.targetScreenSize.x / Screen.width;
-        float dragDistance = (p_pointer.position.y - m_originY) * ratio;
+        if (!m_dragging) {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - m_lastDragTime;
+        if (elapsed > 0f) {
+            m_dragSpeed = toReferenceUnits (p_pointer.position.y - m_lastDragY) / elapsed;
+            m_lastDragY = p_pointer.position.y;
+            m_lastDragTime = Time.unscaledTime;
+        }
+
+        float dragDistance = toReferenceUnits (p_pointer.position.y - m_originY);
 
         float newX = m_inPosition.x;
         float newY = Mathf.Clamp (m_viewY + dragDistance, m_inPosition.y, m_outPosition.y);
@@ -119,14 +175,33 @@
     }
 
     public void OnEndDrag (PointerEventData p_pointer) {
-        m_updateHide = true;
-
-        // Raw pixels, since only the sign matters: a positive value means the pointer moved up on
-        // screen.
-        float dragDistance = p_pointer.position.y - m_originY;
-
-        if (dragDistance > 0f) {
+        if (!m_dragging) {
+            return;
+        }
+        m_dragging = false;
+
+        float dragDistance = toReferenceUnits (p_pointer.position.y - m_originY);
+        bool paused = Time.unscaledTime - m_lastDragTime > FLICK_TIMEOUT;
+
+        if (isDismissDrag (dragDistance, paused ? 0f : m_dragSpeed)) {
             hideNotification ();
-        }
+        } else {
+            settleNotification ();
+        }
+    }
+
+    // Both values are in reference units, and positive means up on screen.
+    bool isDismissDrag (float p_distance, float p_speed) {
+        if (p_distance <= 0f) {
+            return false;
+        }
+
+        if (Mathf.Abs (p_speed) >= FLICK_SPEED) {
+            return p_speed > 0f;
+        }
+
+        // A view caught while coming in may have less room left than the usual share.
+        float share = (m_outPosition.y - m_inPosition.y) * DISMISS_SHARE;
+        return p_distance >= Mathf.Min (share, m_outPosition.y - m_viewY);
     }
 }
